Most tests in the end-to-end game suite open with the same few lines: start the app, maybe from a saved model, then tap Play. After that they repeat the same steps again and again. They tap lane labels one at a time to score, tap Again and force the round end, and take an output mark just before one action only to read it back right after. The copies make each test longer than its story and easy to get subtly wrong. The tests should read as the scenario they check, with the same assertions and the same step order.

The suite drives the running game through the Game helper. Almost every test opens the same way. It calls Game.Start, sometimes with a ModelToSave and sometimes without, then Game.Tap("Play"). When it needs the road page it also wraps the start in Road(...). Six tests carry some form of this preamble: the tap-a-warrior test, the round-end test, the Again/Share test, the rating prompt test, the persistence test and the interstitial test. Only the first test, which checks the loading screen with waitForRoad: false, and the stored-messages test, which never taps Play, truly need a different start.

The second copy is scoring. Each hit is written out as Game.Tap(@"lane \d"). The round-end test writes it twice in a row to reach a score of 2, and the Again/Share and persistence tests write it once per point. The intent, "score this many points", is hidden behind a regex that has to be read each time.

The third copy is output capture around one action. In the round-end test, the share step, the rate step and the interstitial loop, the code takes int mark = Game.Mark(), does one thing, and then calls Game.Said(mark). Some tests call it twice in consecutive asserts with nothing in between that could write output. The mark variable is noise, and it invites mistakes: reusing a stale mark, or reassigning mark the way the round-end test does halfway through.

The fourth copy is the "next round" step, Game.Tap("Again") followed by Game.EndRound(). The rating test does it four times. The round-end test does it once with a mark in between, and the interstitial loop does it five times through an if on the loop index.

I want four small static helpers next to Road, Score and PopupTexts, because those are already the file's home for shared reading steps. Play takes an optional ModelToSave, starts the app, reads the road page and taps Play. Hit taps a given number of lane labels. SaidDuring takes an action and returns the output it produced. ReplayRound taps Again and returns what the forced round end said.

In Play I deliberately avoid passing null through to Game.Start. The tests only ever call Game.Start() or Game.Start(model), and I do not know that Start(null) behaves like Start(). So the helper picks one of the two existing call forms with a conditional. Both forms probably return the App, since the tests already feed Game.Start() into Road. Play reads the road before tapping Play, exactly as the tap-a-warrior and Again/Share tests do by hand. Road is only safe once MainPage is a NavigationPage, and Start without waitForRoad: false has already waited for that. Tests that ignore the road simply discard the returned page; reading it costs one OnLoop call and touches no game state.

For SaidDuring I need a delegate type, so System comes in as a new using. I considered a fully qualified System.Action, but a plain using matches how the file imports everything else. Adding it introduces no name clashes with the types the file uses, such as Settings, Label or Grid. Callers pass lambdas such as () => Game.EndRound() and () => Game.Tap("Share"), not method groups. I do not know whether EndRound or Tap have optional parameters, and a method group would fail to convert if they did. An expression lambda that discards Tap's returned element is still a valid Action.

The order of steps has to stay the same so that no check changes meaning. In the round-end test the old code marks after the two hits and then ends the round. With the helpers it is Hit(2), then SaidDuring around EndRound, so the mark falls in the same place. For the second round the old code taps Again, marks, then ends the round. ReplayRound does the same thing in the same order: Again first, then the mark, then EndRound. The interstitial loop already marks after Again and before EndRound, so round 0 becomes SaidDuring around EndRound right after Play, and rounds 1 to 5 become ReplayRound(). The test still collects six booleans.

One subtle difference is when Game.Said is read. Before, the round-end test read the EndEvent line after PopupTexts had run. Now the text is read right after EndRound returns. The interstitial test already relies on output being complete when EndRound returns, since it reads Said immediately. The end event is probably written in the same round-end handling, so I expect no timing change. For the share and rate steps the old code already read Said straight after the tap, so reading it once into a local is identical.

I leave the tap-a-warrior test's mark alone apart from its preamble. It reads the score between the tap and Game.Said. It also needs the tapped element's Parent, and capturing that from inside a lambda would move the read earlier for no gain. The loading test and the stored-messages test take their mark before Start and read it after a WaitFor. They wait on asynchronous launch work, so they keep the explicit mark too.

Here are two worked examples. In the round-end test, starting from a saved best of 1, Play and Hit(2) give a score of 2. SaidDuring around the round end returns text containing "event: EndEvent Scores=2 Times=1", as it did when read back from the hand-taken mark. ReplayRound then returns text containing "Scores=0 Times=2", and the saved best stays 2. In the interstitial test, say the ad fires on the third round end. Index 2 holds true, because the mark for that round was taken after its Again tap, exactly as before. Index 5 must also hold true, and the two-ads check and the index check read the same list they read today.

No assertion is dropped or loosened. The popup label order check stays whole, and so do the score strings, the share and open lines, the saved-model checks and the ads count. All the comments about test intent stay true. The interstitial comment "Play starts the first of six rounds, and Again starts each later one" still describes the loop. The rating test's comments about Later, RateQuestionShowed and a new run still match the steps, which now read as ReplayRound() calls.

What the suite should pin down after this is unchanged behaviour. If the helpers are right, every test passes with the same steps sent to the game. The doc comments on the new helpers state the ordering guarantees so a later reader does not move the mark. Each hit scores one, Play reads the road before tapping, and ReplayRound marks after Again and before the round end.

@@ -6,6 +6,7 @@
  * state such as Settings.SavedData and RateApp.RateQuestionShowed carries across calls, and some
  * tests set it directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,6 +40,46 @@
         /// </summary>
         static string[] PopupTexts() => Game.OnLoop(() => ((IElementController)PopupNavigation.Instance.PopupStack.Last()).Descendants().OfType<Label>().Select(l => l.Text).ToArray());
 
+        /// <summary>
+        /// Starts the app, from the given model when there is one, waits for the road and taps
+        /// Play. The road is read before the tap.
+        /// </summary>
+        static RoadPage Play(ModelToSave saved = null)
+        {
+            var road = Road(saved == null ? Game.Start() : Game.Start(saved));
+            Game.Tap("Play");
+            return road;
+        }
+
+        /// <summary>
+        /// Taps the given number of warriors by their lane labels; each tap scores one.
+        /// </summary>
+        static void Hit(int warriors)
+        {
+            for (int i = 0; i < warriors; i++)
+                Game.Tap(@"lane \d");
+        }
+
+        /// <summary>
+        /// Returns the output written from a mark taken just before the action until it returns.
+        /// </summary>
+        static string SaidDuring(Action action)
+        {
+            int mark = Game.Mark();
+            action();
+            return Game.Said(mark);
+        }
+
+        /// <summary>
+        /// Taps Again, then forces the round end and returns what it said; the mark is taken after
+        /// the tap.
+        /// </summary>
+        static string ReplayRound()
+        {
+            Game.Tap("Again");
+            return SaidDuring(() => Game.EndRound());
+        }
+
         [Fact]
         public void StartShowsLoadingThenTheRoadWithPlay()
         {
@@ -59,8 +100,7 @@
         [Fact]
         public void TappingAWarriorScoresAndSpillsBloodInItsLane()
         {
-            var road = Road(Game.Start());
-            Game.Tap("Play");
+            var road = Play();
             int mark = Game.Mark();
             // Tap returns the tapped element, whose Parent is the warrior view; it is captured
             // before the tap removes it from the grid.
@@ -84,45 +124,38 @@
         {
             // The saved best is 1. Two hits score 2, which beats it, so both the popup and the
             // saved model show 2.
-            Game.Start(new ModelToSave { BestScores = 1 });
-            Game.Tap("Play");
-            Game.Tap(@"lane \d");
-            Game.Tap(@"lane \d");
-            int mark = Game.Mark();
-            Game.EndRound();
+            Play(new ModelToSave { BestScores = 1 });
+            Hit(2);
+            string said = SaidDuring(() => Game.EndRound());
             // The whole label order is checked, including the two single-character labels before
             // Again and Share.
             Assert.Equal(new[] { "Best:\n2", "Scores:\n2", "\uf2f9", "Again", "\uf1e0", "Share" }, PopupTexts());
-            Assert.Contains("event: EndEvent Scores=2 Times=1", Game.Said(mark));
+            Assert.Contains("event: EndEvent Scores=2 Times=1", said);
             Assert.Equal(2, Game.Saved().BestScores);
 
-            Game.Tap("Again");
-            mark = Game.Mark();
             // The second round scores 0, which does not beat the best, so the saved best stays 2.
             // Times counts rounds ended, giving 2.
-            Game.EndRound();
+            said = ReplayRound();
             Assert.Contains("Best:\n2", PopupTexts());
             Assert.Contains("Scores:\n0", PopupTexts());
-            Assert.Contains("event: EndEvent Scores=0 Times=2", Game.Said(mark));
+            Assert.Contains("event: EndEvent Scores=0 Times=2", said);
             Assert.Equal(2, Game.Saved().BestScores);
         }
 
         [Fact]
         public void AgainRestartsAtZeroAndShareSharesTheScore()
         {
-            var road = Road(Game.Start());
-            Game.Tap("Play");
-            Game.Tap(@"lane \d");
+            var road = Play();
+            Hit(1);
             Game.EndRound();
             Game.Tap("Again");
             Assert.Equal("0", Score(road));
-            Game.Tap(@"lane \d");
-            Game.EndRound();
-
-            int mark = Game.Mark();
-            Game.Tap("Share");
-            Assert.Contains($"share: I got 1 scores! | I got 1 scores! | {StoreLink}\n", Game.Said(mark));
-            Assert.Contains("event: Share", Game.Said(mark));
+            Hit(1);
+            Game.EndRound();
+
+            string said = SaidDuring(() => Game.Tap("Share"));
+            Assert.Contains($"share: I got 1 scores! | I got 1 scores! | {StoreLink}\n", said);
+            Assert.Contains("event: Share", said);
             // After Share the score is 0, no popup remains and a new warrior appears, so Share
             // also restarts play.
             Assert.Equal("0", Score(road));
@@ -135,47 +168,40 @@
         public void TheRatingPromptAsksOnceARunWhileUnratedWithABestAbove20()
         {
             // A best of 20 is not above 20, so the first round end shows only the end popup.
-            Game.Start(new ModelToSave { BestScores = 20 });
-            Game.Tap("Play");
+            Play(new ModelToSave { BestScores = 20 });
             Game.EndRound();
             Assert.Contains("Again", PopupTexts());
 
             Game.OnLoop(() => Settings.SavedData.BestScores = 21);
-            Game.Tap("Again");
-            Game.EndRound();
+            ReplayRound();
             // With the best at 21 a prompt appears; Later closes it without setting IsAppRated.
             Game.Tap("Later");
             Assert.Contains("Again", PopupTexts());
             Assert.False(Settings.SavedData.IsAppRated);
 
             // RateQuestionShowed is still true, so this round end does not ask again.
-            Game.Tap("Again");
-            Game.EndRound();
+            ReplayRound();
             Assert.Contains("Again", PopupTexts());
 
             // A new run may ask again.
             RateApp.RateQuestionShowed = false;
-            Game.Tap("Again");
-            Game.EndRound();
-            int mark = Game.Mark();
-            Game.Tap("Rate now!");
-            Assert.Contains($"open {StoreLink}\n", Game.Said(mark));
-            Assert.Contains("event: RateApp", Game.Said(mark));
+            ReplayRound();
+            string said = SaidDuring(() => Game.Tap("Rate now!"));
+            Assert.Contains($"open {StoreLink}\n", said);
+            Assert.Contains("event: RateApp", said);
             Assert.True(Game.Saved().IsAppRated);
 
             // Even with the flag reset, a rated app gets no prompt.
             RateApp.RateQuestionShowed = false;
-            Game.Tap("Again");
-            Game.EndRound();
+            ReplayRound();
             Assert.Contains("Again", PopupTexts());
         }
 
         [Fact]
         public void TheBestScoreAndTheRatedFlagComeBackInANewApp()
         {
-            Game.Start(new ModelToSave { IsAppRated = true });
-            Game.Tap("Play");
-            Game.Tap(@"lane \d");
+            Play(new ModelToSave { IsAppRated = true });
+            Hit(1);
             Game.EndRound();
 
             // Launch builds a new app that must reload the best of 1 and the rated flag from
@@ -209,17 +235,13 @@
         [Fact]
         public void TheInterstitialShowsOnEveryThirdRoundEnd()
         {
-            Game.Start();
-            Game.Tap("Play");
+            Play();
             var ads = new List<bool>();
             // Play starts the first of six rounds, and Again starts each later one.
             for (int round = 0; round < 6; round++)
             {
-                if (round > 0)
-                    Game.Tap("Again");
-                int mark = Game.Mark();
-                Game.EndRound();
-                ads.Add(Game.Said(mark).Contains("interstitial ad: " + Settings.InterstitialAdId));
+                string said = round == 0 ? SaidDuring(() => Game.EndRound()) : ReplayRound();
+                ads.Add(said.Contains("interstitial ad: " + Settings.InterstitialAdId));
             }
             Assert.Equal(2, ads.Count(shown => shown));
             // Exactly two ads must be three rounds apart. For example, if the first shows at index
